Each company record points at its address only by Id, and several companies can share one address. Today there is no direct way to ask which companies use a given address, so a caller has to load the whole table and filter it. There is also no way to move those companies to a different address short of rewriting each full record. Before an address is replaced or removed, we need to list the companies that use it and to move them all to another address in one call, learning how many moved. Other company details and the existing reads must stay as they are.

The link between a company and its address is a bare number. The header says the address is held only as that Id and that nothing here loads the address itself, so this class is the natural place to answer questions asked from the address side. At present it answers none. The reads cover the whole table or one company Id, and that is all the header promises too.

Someone who wants to retire address 42 therefore has to call GetAllMasterDataAsList, compare AddressId on every element, set the new number on each match and send each full record back through the update. It works, but every caller has to reinvent it, and it reads and writes far more than the question needs. Skip the step and companies are left holding the Id of an address that may no longer exist.

I want two public operations. GetMasterDataByAddressId returns the list of companies holding a given address Id. ReassignAddress takes the old and the new address Id, moves every match and returns the count. The second builds on the first, so both share one definition of what it means to use an address. The lookup also stands alone, because a caller may only want to show the affected companies before deciding anything.

For the lookup I prefer a query with a WHERE on AddressId over filtering the full list in memory. The single-record read already asks the database for just the rows it wants through GetDataTable, and the new query follows that pattern with an int in the condition. Filtering in memory would also convert every row in the table, so one unrelated row with a NULL AddressId would make Convert.ToInt32 throw and spoil the lookup. With the condition in the query, such a row never matches and is never converted.

For the move, the obvious route is to set AddressId on each loaded record and pass it to UpdateMasterData. I decide against that. The read turns NULL text columns into empty strings, so writing the full record back would quietly replace a NULL Phone with an empty one, although only the address was meant to change. UpdateSpecificEntrySafe already takes a column array, a value array and a row Id, so I can hand it one column and one value. It probably builds its statement from whatever arrays it is given, but that it accepts arrays of length one still has to be checked in DBManager.

Take three rows: Id 1 with AddressId 42, Id 2 with AddressId 7 and Id 3 with AddressId 42 and a NULL Phone. Today GetAllMasterDataAsList returns all three, and the caller has to pick out 1 and 3. With the new lookup, asking for 42 returns only the records with Id 1 and 3, and asking for 99 returns an empty list, not null. ReassignAddress(42, 7) then issues two updates, each writing "7" to AddressId, for Ids 1 and 3, and returns 2. The Phone of row 3 is not among the written columns, so its NULL is left alone.

When both numbers are the same there is nothing to move. Without a check, ReassignAddress(42, 42) would rewrite the same value in both rows and report 2, which is misleading for a result meant to count moves. I return 0 before touching the database. When no company uses the old address, the loop has nothing to do and the count is 0 as well, so a caller can treat 0 uniformly as nothing changed.

Two limits are worth stating plainly. The method does not verify that the new address exists; this class knows addresses only as numbers, so that check belongs to the caller, and I say so in the method's comment. The updates also run one after another, so if one throws, the rows already handled stay moved. Calling it again with the same arguments picks up the remainder, since the moved rows no longer match the old Id.

The lookup needs the same row-to-record conversion that the list read and the single read each spell out in full. A third copy of seven assignments would be an invitation to drift, so I put the conversion in one private method, ToMasterData, and the loop over a table in another, ToMasterDataList. The note about NULL values moves along with the conversion, because it describes that code and now holds for all three reads.

Sharing the conversion touches one small difference. The single read currently sets Id from its argument, while the list read takes it from the row. Because its query selects every column where Id equals that argument, the row's Id is the same number, so the record comes out identical. The result for an unmatched Id is still null. MasterDataService calls both existing reads, and their signatures, types and contents do not change, so it needs no adjustment.

Two comments would otherwise become inaccurate. The header lists only whole-table and single-Id reads, so it has to mention the address lookup and the move. The summary on attributes says the value lists must put the address in the fourth slot; the move sends a list with a single value, so the rule should be limited to lists sent with all six columns. The order of the columns itself does not change.

A test should pin down the three-row case above: the lookup for 42 yields Ids 1 and 3, the move to 7 returns 2, and afterwards a lookup for 42 is empty while one for 7 yields all three. It should check that a NULL Phone is still NULL in the table after the move, since that is the reason for writing one column. Equal Ids and an unused address should both give 0. Finally, the single read of an existing company should return the same seven values as the matching element of the full list.

@@ -3,7 +3,8 @@
  * constructor for every call. Create and update flatten the record into six strings in the order
  * of attributes, and AddressId is written as its decimal text so it can be parsed back with
  * Convert.ToInt32. The address is held only as that Id, and nothing here loads the address itself.
- * Reads copy each DataRow into a MasterData, either for the whole table or for a single Id.
+ * Reads copy each DataRow into a MasterData, for the whole table, for a single Id or for every row
+ * that holds a given AddressId. Those rows can also be moved to another address in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     {
         private DBManager dbManager;
         /// <summary>
-        /// AddressId sits fourth, so the value lists must put data.AddressId.ToString() in the
-        /// fourth slot. Any shift would write each value into the neighbouring column.
+        /// AddressId sits fourth, so a value list sent with all six columns must put
+        /// data.AddressId.ToString() in the fourth slot. Any shift would write each value into the
+        /// neighbouring column.
         /// </summary>
         private List<string> attributes = new List<string>() { "CompanyName", "CompanyNameOfficial", "VatId", "AddressId", "Phone", "Email" };
 
@@ -57,6 +59,26 @@
             dbManager.UpdateSpecificEntrySafe("MasterData", attributes.ToArray(), values.ToArray(), data.Id);
         }
 
+        /// <summary>
+        /// Moves every company that uses oldAddressId to newAddressId and returns how many were
+        /// moved. Whether newAddressId exists is not checked here.
+        /// </summary>
+        public int ReassignAddress(int oldAddressId, int newAddressId)
+        {
+            if (oldAddressId == newAddressId)
+            {
+                return 0;
+            }
+
+            List<MasterData> affected = GetMasterDataByAddressId(oldAddressId);
+            foreach (MasterData data in affected)
+            {
+                // Only AddressId is written, so NULL text columns are not turned into empty strings.
+                dbManager.UpdateSpecificEntrySafe("MasterData", new[] { "AddressId" }, new[] { newAddressId.ToString() }, data.Id);
+            }
+            return affected.Count;
+        }
+
         public void DeleteMasterData(int id)
         {
             dbManager.deleteEntry(id, "MasterData");
@@ -70,24 +92,25 @@
 
         public List<MasterData> GetAllMasterDataAsList()
         {
-            DataTable dt = GetAllMasterData();
+            return ToMasterDataList(GetAllMasterData());
+        }
+
+        /// <summary>
+        /// Returns the companies that use the given address, or an empty list if there are none.
+        /// </summary>
+        public List<MasterData> GetMasterDataByAddressId(int addressId)
+        {
+            string query = $"SELECT * FROM `MasterData` WHERE `AddressId` = {addressId}";
+            return ToMasterDataList(dbManager.GetDataTable(query));
+        }
+
+        private List<MasterData> ToMasterDataList(DataTable dt)
+        {
             List<MasterData> masterDataList = new List<MasterData>();
 
-            // A NULL AddressId or Id makes Convert.ToInt32 throw, while NULL text columns come
-            // back as empty strings.
             foreach (DataRow row in dt.Rows)
             {
-                MasterData masterData = new MasterData
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    CompanyName = row["CompanyName"].ToString(),
-                    CompanyNameOfficial = row["CompanyNameOfficial"].ToString(),
-                    VatId = row["VatId"].ToString(),
-                    AddressId = Convert.ToInt32(row["AddressId"]),
-                    Phone = row["Phone"].ToString(),
-                    Email = row["Email"].ToString()
-                };
-                masterDataList.Add(masterData);
+                masterDataList.Add(ToMasterData(row));
             }
             return masterDataList;
         }
@@ -99,17 +122,7 @@
             // Returns null when no row matches.
             if (dt.Rows.Count > 0)
             {
-                DataRow row = dt.Rows[0];
-                return new MasterData
-                {
-                    Id = id,
-                    CompanyName = row["CompanyName"].ToString(),
-                    CompanyNameOfficial = row["CompanyNameOfficial"].ToString(),
-                    VatId = row["VatId"].ToString(),
-                    AddressId = Convert.ToInt32(row["AddressId"]),
-                    Phone = row["Phone"].ToString(),
-                    Email = row["Email"].ToString()
-                };
+                return ToMasterData(dt.Rows[0]);
             }
             return null;
         }
@@ -118,5 +131,21 @@
         {
             return dbManager.GetLastInsertedId("MasterData");
         }
+
+        private MasterData ToMasterData(DataRow row)
+        {
+            // A NULL AddressId or Id makes Convert.ToInt32 throw, while NULL text columns come
+            // back as empty strings.
+            return new MasterData
+            {
+                Id = Convert.ToInt32(row["Id"]),
+                CompanyName = row["CompanyName"].ToString(),
+                CompanyNameOfficial = row["CompanyNameOfficial"].ToString(),
+                VatId = row["VatId"].ToString(),
+                AddressId = Convert.ToInt32(row["AddressId"]),
+                Phone = row["Phone"].ToString(),
+                Email = row["Email"].ToString()
+            };
+        }
     }
 }
